Misconfiguration in the Spine animation controller fails badly or not at all. A click count of 0 throws a divide-by-zero error, and a click count naming a variant the skeleton lacks throws a null reference. That second case also freezes the variant counter, so every later click fails the same way. Playing "rand" on a skeleton without it throws. Running Reset Animation Info on an object with no skeleton throws. An idle pause pair that matches no mode is silently ignored. Each case should log a clear message naming the object and the bad value, and carry on where it sensibly can.

The controller drives a SkeletonAnimation from a few entry points, and most of them assume the data matches what they expect. Whenever that assumption fails, the result is either a bare runtime exception from deep inside a call or nothing at all. Neither tells whoever set up the object what is wrong. I want each of these failure points to report itself in terms of this component's own settings: the object name, the animation name, the count or the interval values.

PlayClickAnimation is the worst case. It computes loopController % clickAnimationCount, and its comment already admits that a count of 0 throws, because integer modulo by zero is a DivideByZeroException. It then calls FindAnimation(chooseAnimation).Duration with no null check. Take a skeleton that has "click" and "click2" but no "click3", with a count of 3. The first click has loopController 1, picks click2 and plays it. The second has loopController 2, picks click3, gets null back and throws a NullReferenceException on .Duration. The throw comes before the counter update at the bottom of the method, so loopController stays 2. Every later click therefore picks click3 again and throws again, and the working "click" variant is never reached. hasClick is never cleared in that path, so the component keeps trying and failing.

For the count, I reject anything below 1 with an error that shows the value, and return without touching hasClick or loopController. I put the check inside the hasClick branch on purpose. Today a zero count while clicks are blocked does nothing, and it should stay quiet. I do not reject counts above 3. By the existing comment, remainders above 2 leave chooseAnimation as it was. Since loopController starts at 1 and 1 % n is 1 for any n above 1, the first pick is always click2, so chooseAnimation is never null on that path. A caller passing 4 today gets a repeat of click3 rather than a failure, and that has to keep working.

For the missing clip, I look the animation up once and keep it in a local. If it is null, I log an error naming the missing clip and the object, and suggest checking the count. If it exists, the original three steps run unchanged: clear hasClick, set the animation on track 1, start PlayClickDelay with its duration. I could simply return after logging, but then the counter would stay frozen exactly as it does today. So the counter update below runs in both branches. In the example above, the second click now logs that "click3" is missing and moves loopController to 3. The third click plays "click", and the counter wraps to 1. A test should pin exactly this sequence: click2 plays, an error for click3 with no exception, then click plays, and hasClick is only cleared on the calls that actually played something.

PlayRandAnimation never checks hasRand. Its summary says so, and Reset never computes that flag anyway. I do not want to gate on hasRand. On existing objects it is serialized as false by default, and gating on it would silently stop rand animations that work today. Instead I look "rand" up in the skeleton data on each call, and if it is absent I log an error and return. Without the check, SetAnimation with an unknown name probably throws an ArgumentException from the Spine runtime. With a missing clip, SpineRandController's call now logs instead of throwing. With the clip present, it still plays on track 1 exactly as before. The summary comment has to be rewritten to describe this.

Reset is a context-menu method. It calls GetComponent and immediately dereferences skeletonAnimation.Skeleton.Data. On an object without a SkeletonAnimation, or with one that has no skeleton data assigned yet, that is a null reference in the editor with no hint of the cause. I check both the component and its Skeleton. If either is missing, I log an error saying that the flags were not updated, and return. Leaving the serialized has flags as they were is better than half-updating them.

The idle coroutine treats three interval shapes: both zero, equal positive values, and a positive min below max. Its comment says that any other pair, such as min 0 and max 3, leaves interval at 0. That is silent. Someone who sets min 0 and max 3 expecting a random pause of up to three seconds gets back-to-back idles and no clue why. The same happens for min 5 and max 2, or for negative values. I compute the three flags as before, and if none of them holds, I log a warning once at coroutine start. The warning shows both values and lists the accepted shapes. The behaviour itself stays the same: interval stays 0, because changing how pauses are chosen is not what this is about. I extend the comment to mention the warning. The coroutine restarts whenever Start reruns from OnEnable, so the warning repeats per enable. I consider that acceptable, since it is once per loop and not once per cycle.

All messages use Debug.LogError or Debug.LogWarning with this as the context object, so clicking the console entry selects the offending object. No new import is needed, since UnityEngine is already in use. I keep the message style plain string concatenation, matching the rest of the file.

What stays the same: the order of the drag methods, the track numbers, the variant mapping for counts 1 through 3, the counter wrap rule, and the public fields. SpineDragController and SpineRandController keep calling the same public methods with the same signatures. Tests should also cover rand on a skeleton without it (an error and no state change), Reset on a bare GameObject (an error and the flags untouched), and intervals of 0 and 3 (one warning and an idle replay with no pause).

@@ -16,6 +16,11 @@
 	[ContextMenu("Reset Animation Info")]
 	void Reset(){
 		skeletonAnimation = this.GetComponent<SkeletonAnimation>();
+		if(skeletonAnimation == null || skeletonAnimation.Skeleton == null)
+		{
+			Debug.LogError("SpineAnimationController on " + name + " needs a SkeletonAnimation with skeleton data assigned; animation flags were not updated.", this);
+			return;
+		}
 		SkeletonData skeletonData = skeletonAnimation.Skeleton.Data;
 		hasClick = !(skeletonData.FindAnimation(clickAnimation) == null);
 		hasIdle = !(skeletonData.FindAnimation(idleAnimation) == null);
@@ -122,10 +127,15 @@
 	IEnumerator PlayIdleAnimationCoroutine( float delay, float idleAnimDuration, float intervalMin, float intervalMax)
 	{
 		// For example, min 2 and max 2 give a constant 2 s pause, min 2 and max 5 a random one.
-		// Any other pair, such as min 0 and max 3, leaves interval at 0.
+		// Any other pair, such as min 0 and max 3, leaves interval at 0 and logs a warning once
+		// when the loop starts.
 		bool isLoop = Mathf.Approximately(intervalMin, 0) && Mathf.Approximately(intervalMax, 0);
 		bool isConstant = intervalMin > 0 && Mathf.Approximately(intervalMin, intervalMax);
 		bool isRandom = intervalMin > 0 && intervalMax > intervalMin;
+		if(!isLoop && !isConstant && !isRandom)
+		{
+			Debug.LogWarning("SpineAnimationController on " + name + ": intervalMin " + intervalMin + " and intervalMax " + intervalMax + " match no pause mode, so idle replays without a pause. Use both 0, equal positive values, or a positive min below max.", this);
+		}
 
 
 		float interval = 0;
@@ -156,10 +166,16 @@
 	{
 		if(hasClick)
 		{
+			// A count below 1 would make the modulo below divide by 0, so it is reported and the
+			// click is ignored.
+			if(clickAnimationCount < 1)
+			{
+				Debug.LogError("SpineAnimationController on " + name + ": clickAnimationCount must be at least 1 but was " + clickAnimationCount + "; click ignored.", this);
+				return;
+			}
 			// With a count of 3, loopController runs 1, 2, 3, which picks click2, click3, then
 			// click; a count of 1 always gives click. Remainders above 2 match no case and leave
-			// chooseAnimation as it was. The count must be at least 1, because int modulo by 0
-			// throws.
+			// chooseAnimation as it was.
 			switch (loopController % clickAnimationCount)
 			{
 				case 0:
@@ -173,14 +189,23 @@
 					break;
 			}
 
-			// The chosen name must exist in the skeleton data. Its duration tells PlayClickDelay
-			// when to allow clicks again.
-			float clickAnimDuration = skeletonAnimation.Skeleton.Data.FindAnimation(chooseAnimation).Duration;
-			// Clearing the flag ignores further clicks until PlayClickDelay sets it back after the
-			// clip's length.
-			hasClick = false;
-			skeletonAnimation.state.SetAnimation(1, chooseAnimation, false);
-			StartCoroutine(PlayClickDelay( clickAnimDuration));
+			// A chosen name missing from the skeleton data is reported and skipped; the counter
+			// still advances so the next click tries the next variant.
+			Spine.Animation clickAnim = skeletonAnimation.Skeleton.Data.FindAnimation(chooseAnimation);
+			if(clickAnim == null)
+			{
+				Debug.LogError("SpineAnimationController on " + name + ": click animation \"" + chooseAnimation + "\" is not in the skeleton data; check clickAnimationCount (" + clickAnimationCount + ").", this);
+			}
+			else
+			{
+				// Its duration tells PlayClickDelay when to allow clicks again.
+				float clickAnimDuration = clickAnim.Duration;
+				// Clearing the flag ignores further clicks until PlayClickDelay sets it back after
+				// the clip's length.
+				hasClick = false;
+				skeletonAnimation.state.SetAnimation(1, chooseAnimation, false);
+				StartCoroutine(PlayClickDelay( clickAnimDuration));
+			}
 
 			if(loopController == clickAnimationCount) loopController = 1;
 			else loopController ++ ;
@@ -248,11 +273,16 @@
 	}
 
 	/// <summary>
-	/// Unlike the others, this does not check hasRand, so the skeleton must contain an animation
-	/// named randAnimation.
+	/// Unlike the others, this does not check hasRand. It looks randAnimation up in the skeleton
+	/// data on each call and, if it is missing, logs an error and plays nothing.
 	/// </summary>
 	public void PlayRandAnimation()
 	{
+		if(skeletonAnimation.Skeleton.Data.FindAnimation(randAnimation) == null)
+		{
+			Debug.LogError("SpineAnimationController on " + name + ": rand animation \"" + randAnimation + "\" is not in the skeleton data; nothing played.", this);
+			return;
+		}
 		skeletonAnimation.state.SetAnimation(1, randAnimation, false);
 	}
 	IEnumerator PlayClickDelay(float delay)
